The in-memory stream counts the real size of the arrays handed to ResolveImage for its length, but finds bytes as if every array had the nominal size. With shorter, longer or uneven arrays, reads and writes fail partway or writes are dropped while room remains. Every read, peek, write and whole-content copy should follow the sizes the arrays really have, and writes should drop only what no array can hold. A length raised past the stored bytes should read as zeros there, and a cursor beyond a lowered length should count as end of data. Streams with matching arrays must behave as today.

The stream has two ideas of how large its arrays are, and they disagree. ResolveImage sets lineAvailable to the product of its two size arguments, then adds up the real Length of each array it receives to get activeMessage. Everything that maps a cursor to a byte uses the product and never looks at the arrays. As long as every array holds exactly lineAvailable bytes the two agree; the comment in ResolveImage even records that as an assumption, but nothing enforces it.

This matters in practice because the arrays do come from elsewhere. The image code passes the arrays of one queue into ResolveImage of another with a size worked out from width, components and height, and then calls SetLength when the result is shorter than the picture needs. Other code assigns new arrays straight into ClearResource slots.

Take ResolveImage(4, 1, ...) with a 3-byte array holding 1, 2, 3 and a 4-byte array holding 4, 5, 6, 7. The length is 7 and lineAvailable is 4. ReadByte at position 3 divides 3 by 4, gets chunk 0 and offset 3, and indexes past the end of the 3-byte array. A Read of 5 from position 0 is no better: it decides to take 4 bytes from the first array, and Array.Copy refuses because only 3 are there. The right answers are the byte 4 and the bytes 1 to 5.

A longer array goes wrong in another way. With ResolveImage(4, 2, ...) and one 10-byte array, lineAvailable is 8 and the length is 10. DetachVector copies 8 bytes and then reaches for a second array that does not exist. Write at position 8 computes a capacity of one array times 8, cuts the count to zero and returns quietly, although two bytes of the array are free and already counted in the length.

The third case is the length raised past the data. With one 6-byte array and lineAvailable 8, SetLength(8) succeeds, yet DetachVector then asks Array.Copy for 8 bytes out of 6 and throws. Since SetLength takes any value without touching the arrays, the readers need an answer for the part that has no storage. Zero is the natural one: a freshly allocated chunk reads back as zeros too, and a picture with short data gets an empty tail instead of an exception.

I could reject arrays of the wrong size in ResolveImage, but that would turn calls that succeed today into failures, and it would miss arrays assigned through ClearResource later. I could also copy the incoming arrays into equal chunks, but then two streams that share arrays on purpose would stop seeing each other's writes. Following the real sizes keeps the arrays as given and removes the assumption.

So the central piece is one private lookup, LocateChunk, which walks the arrays and subtracts each real length until the position falls inside one. It yields the index and the offset, or an index equal to the number of arrays when the position lies past all of them. For the 3 and 4 byte arrays, position 3 is not below 3, so it becomes 0 in the second array, and ReadByte returns 4. Empty arrays are stepped over by the same comparison.

The walk costs time in proportion to the number of arrays, where the division is constant. A table of start offsets would avoid that, but a slot can be replaced from outside without the stream knowing, and the table would then be stale. For the same reason CountStoredBytes sums the lengths each time it is called. With one array, which is probably the usual case, the walk is a single comparison, so I accept the cost.

Read and Write then need no separate branch for a request that fits one array. A single loop takes the smaller of what remains and what the current array still has after the offset, then continues at offset 0 of the next. On the uneven example, a Read of 5 from position 0 takes 3 bytes and then 2. If the arrays run out first, Read clears the rest of the requested range in the buffer, which matters because a caller's buffer may hold old bytes. DetachVector can skip that since its result array starts as zeros, while ChangeDomain fills a caller's array and has to clear.

Write gets its limit from the real total minus the cursor. On the 10-byte array at position 8 the room is 2, so two bytes are stored and the rest are dropped. The room can be negative when a raised length lets the cursor sit past the arrays, so I clamp it to zero before narrowing to int; a very negative long could otherwise wrap into a positive count. WriteByte uses the lookup directly and stores only when an array was found, leaving the cursor alone otherwise, as it does now.

The end-of-data checks need care once missing bytes read as zero. They compare the cursor with the length for equality, so a cursor at 5 after SetLength(2) is not recognised as finished. Today Read then computes a count of -3 and throws, and ReadByte hands out a leftover byte. With zeros past the arrays, an equality check would let ReadByte return 0 endlessly once the cursor is beyond both the arrays and the length. Comparing with greater-or-equal makes that state plain end of data in Read, ReadByte and Peek.

One present failure should stay as it is. A negative count passed to Read before the end of data reaches Array.Copy today and raises ArgumentOutOfRangeException. The new loop would simply not run for it, so I throw that exception explicitly, after the end check so that a finished stream still returns 0. ReadByte can lean on Peek, which now holds the only single-byte lookup for reading, and advance only when a byte came back.

The field lineAvailable stays, because it is still the nominal size worked out from the arguments, but its comment and the file header describe division by it and have to say something else. The same goes for the note on logHeader, the capacity note on sessionEnabled and the assumption stated in ResolveImage.

A test should pin the uneven pair: ReadByte through all seven bytes, a Read that starts in one array and ends in the other, a Write over the same edge, and DetachVector. It should check the 10-byte array with nominal size 8 for both reading and writing at position 8, and the 6-byte array with length 8, where Read into a buffer prefilled with 255 must give zeros in the last two places and ChangeDomain must do the same. A lowered length with the cursor beyond it should give 0 from Read and -1 from ReadByte and Peek. Equal-size arrays belong in the test as well, since there the lookup and the division must land on the same byte.

@@ -1,7 +1,7 @@
 /*
- * Keeps a fixed-capacity byte stream in memory as an array of equal-size chunks, and copies every
- * read and write across chunk edges in pieces. Each cursor value is mapped to a chunk index and an
- * offset by dividing by the chunk size held in lineAvailable. lastPropStore is the cursor and
+ * Keeps a fixed-capacity byte stream in memory as an array of chunks, and copies every read and
+ * write across chunk edges in pieces. Each cursor value is mapped to a chunk index and an offset by
+ * walking the real chunk sizes, which may differ from each other. lastPropStore is the cursor and
  * activeMessage the logical length; every read, write, Peek and Seek works from those two values.
  * Writes can raise the length but never the capacity, so bytes past capacity are dropped.
  * SelectProcess and the internal copy constructor share the same chunk arrays with the original
@@ -19,17 +19,16 @@
     public class CommandQueue : TeltanexManager
     {
         /// <summary>
-        /// Chunk size in bytes, the product of the two size arguments; all chunk index and offset
-        /// math divides by this.
+        /// Nominal chunk size in bytes, the product of the two size arguments; the arrays in
+        /// sessionEnabled may be shorter or longer, so positions are not computed from it.
         /// </summary>
         private int lineAvailable;
         /// <summary>
-        /// Keeps the second size argument as given; the position math uses lineAvailable, which
-        /// already includes it.
+        /// Keeps the second size argument as given; lineAvailable already includes it.
         /// </summary>
         private int logHeader;
         /// <summary>
-        /// Chunk arrays; capacity for Write and WriteByte is sessionEnabled.Length * lineAvailable.
+        /// Chunk arrays; capacity for Write and WriteByte is the sum of their real lengths.
         /// </summary>
         private byte[][] sessionEnabled;
 
@@ -92,19 +91,12 @@
         {
             this.lineAvailable = lineAvailable * managerInitialized;
             logHeader = managerInitialized;
-            // Takes the caller's arrays as they are; Read and Write assume each one holds exactly
-            // lineAvailable bytes when they locate chunks.
+            // Takes the caller's arrays as they are; each one may have any size.
             sessionEnabled = activeMessage;
             lastPropStore = 0;
-            this.activeMessage = 0;
-            byte[][] arrayOfByte = activeMessage;
             // Length becomes the total size of the arrays, e.g. three 512-byte arrays give 1536,
             // with the cursor at zero.
-            for (int j = 0; j < arrayOfByte.Length; j++)
-            {
-                byte[] arrayOfByte2 = arrayOfByte[j];
-                this.activeMessage += arrayOfByte2.Length;
-            }
+            this.activeMessage = CountStoredBytes();
         }
 
         public override long Position
@@ -144,45 +136,70 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Adds up the real sizes of the chunk arrays. Callers can replace an array through
+        /// ClearResource, so the sum is taken anew on every call.
+        /// </summary>
+        private long CountStoredBytes()
+        {
+            long total = 0;
+            for (int i = 0; i < sessionEnabled.Length; i++)
+            {
+                total += sessionEnabled[i].Length;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the chunk that holds a position and the offset inside it, e.g. chunks of 3 and 4
+        /// bytes and position 5 give chunk 1, offset 2. Returns the number of chunks when the
+        /// position lies past the last one.
+        /// </summary>
+        private int LocateChunk(long position, out int chunkOffset)
+        {
+            int chunk = 0;
+            while (chunk < sessionEnabled.Length && position >= sessionEnabled[chunk].Length)
+            {
+                position -= sessionEnabled[chunk].Length;
+                chunk++;
+            }
+            chunkOffset = chunk < sessionEnabled.Length ? (int)position : 0;
+            return chunk;
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Returns 0 at the end of data or when the stream is empty.
-            if (activeMessage == 0 || lastPropStore == activeMessage)
+            // Returns 0 when the stream is empty or the cursor is at or beyond the length.
+            if (activeMessage == 0 || lastPropStore >= activeMessage)
             {
                 return 0;
             }
 
-            // Splits the cursor into chunk and offset, e.g. 1024-byte chunks and position 2500
-            // give chunk 2, offset 452.
-            int currentChunk = (int)(lastPropStore / lineAvailable);
-            int currentOffset = (int)(lastPropStore - currentChunk * lineAvailable);
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             // The request is capped by the bytes left before the length, so the copy loop below
             // never reads past it.
             int readed = (int)Math.Min(activeMessage - lastPropStore, (long)count);
 
-            // The whole request fits in the rest of the current chunk, so one copy is enough.
-            if (readed <= (lineAvailable - currentOffset))
-            {
-                Array.Copy(sessionEnabled[currentChunk], currentOffset, buffer, offset, readed);
-            }
-            else
-            {
-                // Copies the tail of the current chunk first, then whole or partial chunks after
-                // it, e.g. offset 1000 and 100 bytes take 24 bytes here and 76 from the next
-                // chunk.
-                Array.Copy(sessionEnabled[currentChunk], currentOffset, buffer, offset, lineAvailable - currentOffset);
-                offset += lineAvailable - currentOffset;
+            // Takes the rest of the current chunk first, then whole or partial chunks after it.
+            int currentOffset;
+            int currentChunk = LocateChunk(lastPropStore, out currentOffset);
+            int remaining = readed;
+            while (remaining > 0 && currentChunk < sessionEnabled.Length)
+            {
+                int portion = Math.Min(remaining, sessionEnabled[currentChunk].Length - currentOffset);
+                Array.Copy(sessionEnabled[currentChunk], currentOffset, buffer, offset, portion);
+                offset += portion;
+                remaining -= portion;
                 currentChunk++;
-                int remaining = readed - (lineAvailable - currentOffset);
-                while (remaining > 0)
-                {
-                    int portion = Math.Min(remaining, lineAvailable);
-                    Array.Copy(sessionEnabled[currentChunk], 0, buffer, offset, portion);
-                    offset += portion;
-                    currentChunk++;
-                    remaining -= portion;
-                }
-            }
+                currentOffset = 0;
+            }
+
+            // SetLength can put the length past the last chunk; those bytes read as zero.
+            Array.Clear(buffer, offset, remaining);
 
             lastPropStore += readed;
 
@@ -191,17 +208,14 @@
 
         public override int ReadByte()
         {
-            // Returns -1 at the end of data.
-            if (lastPropStore == activeMessage)
-            {
-                return -1;
-            }
-
-            // Same chunk and offset split as Read, then the cursor moves by one.
-            int currentChunk = (int)(lastPropStore / lineAvailable);
-            int currentOffset = (int)(lastPropStore - currentChunk * lineAvailable);
-            lastPropStore++;
-            return sessionEnabled[currentChunk][currentOffset];
+            // Returns -1 at the end of data; otherwise the cursor moves by one.
+            int current = Peek();
+            if (current != -1)
+            {
+                lastPropStore++;
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -213,11 +227,12 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             // truncate what is available to copy 
-            if (lastPropStore + count > sessionEnabled.Length * lineAvailable)
+            long room = CountStoredBytes() - lastPropStore;
+            if (count > room)
             {
                 // Cuts the count down to the room left, e.g. capacity 1024, cursor 1000 and count
                 // 50 write 24 bytes and drop 26.
-                count = (int)(sessionEnabled.Length * lineAvailable - lastPropStore);
+                count = (int)Math.Max(0, room);
             }
 
             // Stops here when no room is left or the count was zero or negative, so the cursor
@@ -229,28 +244,19 @@
 
             // write
 
-            int currentChunk = (int)(lastPropStore / lineAvailable);
-            int currentOffset = (int)(lastPropStore - currentChunk * lineAvailable);
-            if (count <= (lineAvailable - currentOffset))
-            {
-                Array.Copy(buffer, offset, sessionEnabled[currentChunk], currentOffset, count);
-            }
-            else
-            {
-                // Fills the rest of the current chunk first, then writes into the following chunks
-                // from offset 0, mirroring Read.
-                Array.Copy(buffer, offset, sessionEnabled[currentChunk], currentOffset, lineAvailable - currentOffset);
-                offset += lineAvailable - currentOffset;
+            // Fills the rest of the current chunk first, then writes into the following chunks
+            // from offset 0, mirroring Read; the cap above keeps the loop inside the chunks.
+            int currentOffset;
+            int currentChunk = LocateChunk(lastPropStore, out currentOffset);
+            int remaining = count;
+            while (remaining > 0)
+            {
+                int portion = Math.Min(remaining, sessionEnabled[currentChunk].Length - currentOffset);
+                Array.Copy(buffer, offset, sessionEnabled[currentChunk], currentOffset, portion);
+                offset += portion;
+                remaining -= portion;
                 currentChunk++;
-                int remaining = count - (lineAvailable - currentOffset);
-                while (remaining > 0)
-                {
-                    int portion = Math.Min(remaining, lineAvailable);
-                    Array.Copy(buffer, offset, sessionEnabled[currentChunk], 0, portion);
-                    offset += portion;
-                    currentChunk++;
-                    remaining -= portion;
-                }
+                currentOffset = 0;
             }
 
             lastPropStore += count;
@@ -264,11 +270,11 @@
 
         public override void WriteByte(byte value)
         {
-            // Bytes past capacity are dropped, and the position does not advance.
-            if (lastPropStore < sessionEnabled.Length * lineAvailable)
-            {
-                int currentChunk = (int)(lastPropStore / lineAvailable);
-                int currentOffset = (int)(lastPropStore - currentChunk * lineAvailable);
+            int currentOffset;
+            int currentChunk = LocateChunk(lastPropStore, out currentOffset);
+            // Bytes past the last chunk are dropped, and the position does not advance.
+            if (currentChunk < sessionEnabled.Length)
+            {
                 sessionEnabled[currentChunk][currentOffset] = value;
                 lastPropStore++;
                 if (lastPropStore > activeMessage)
@@ -281,7 +287,7 @@
         public override void SetLength(long value)
         {
             // Only the logical length changes; no chunk is added or removed, so capacity still
-            // limits writes.
+            // limits writes, and bytes between the capacity and a larger length read as zero.
             activeMessage = value;
         }
 
@@ -324,14 +330,19 @@
         /// <returns>An int representing the next byte to be read, or -1 if there are no more bytes.</returns>
         public override int Peek()
         {
-            if (lastPropStore == activeMessage)
+            if (lastPropStore >= activeMessage)
             {
                 return -1;
             }
 
-            // Same chunk math as ReadByte, but the cursor stays where it is.
-            int currentChunk = (int)(lastPropStore / lineAvailable);
-            int currentOffset = (int)(lastPropStore - currentChunk * lineAvailable);
+            int currentOffset;
+            int currentChunk = LocateChunk(lastPropStore, out currentOffset);
+            // Inside the length but past the last chunk, the byte is zero, as in Read.
+            if (currentChunk == sessionEnabled.Length)
+            {
+                return 0;
+            }
+
             return sessionEnabled[currentChunk][currentOffset];
         }
         /// <summary>
@@ -385,9 +396,10 @@
             int offset = 0;
             int bufferIndex = 0;
             long remaining = activeMessage;
-            while (remaining > 0)
-            {
-                int portion = (int)Math.Min(remaining, (long)lineAvailable);
+            // Anything past the last chunk keeps the zeros the new array starts with.
+            while (remaining > 0 && bufferIndex < sessionEnabled.Length)
+            {
+                int portion = (int)Math.Min(remaining, (long)sessionEnabled[bufferIndex].Length);
                 Array.Copy(sessionEnabled[bufferIndex], 0, result, offset, portion);
                 offset += portion;
                 remaining -= portion;
@@ -403,13 +415,19 @@
             // Copies from the start of the data, ignoring the cursor, up to the smaller of the
             // length and the destination size.
             long remaining = Math.Min(activeMessage, (long)lineAvailable.Length);
-            while (remaining > 0)
-            {
-                int portion = (int)Math.Min(remaining, (long)this.lineAvailable);
+            while (remaining > 0 && bufferIndex < sessionEnabled.Length)
+            {
+                int portion = (int)Math.Min(remaining, (long)sessionEnabled[bufferIndex].Length);
                 Array.Copy(sessionEnabled[bufferIndex], 0, lineAvailable, offset, portion);
                 offset += portion;
                 remaining -= portion;
                 bufferIndex++;
+            }
+
+            // The destination may hold old bytes, so the part past the last chunk is zeroed.
+            if (remaining > 0)
+            {
+                Array.Clear(lineAvailable, offset, (int)remaining);
             }
         }
 
